A gym can end up with two additional-payment classifications that carry the same name, or names that differ only in capitals or stray spaces. Whoever picks one from a list then cannot tell them apart, and charges get spread over both. Calling code should be able to ask for names to be unique within a gym, so that creating a classification or renaming one to a name already taken is refused with a clear message. It should also be able to find out beforehand whether a name is taken. Code that does not ask for this must keep working as it does today.

The business class for additional-payment classifications stores whatever name it is handed. In Insert, the first thing that happens inside the context is InsertOnSubmit followed by SubmitChanges, and nothing looks at NomClassification before that. In Update, the only condition that stops the work is a row that cannot be found by id and gym. Once the row is found, the code goes straight on to prepare the movement. Neither path notices that another classification of the same gym already has that name.

That matters because people recognise these rows by name. Several pages fill their lists from listclassifications or GetDropDownListInfo, and a person choosing there probably sees only the text, with the id behind it. Two rows called the same are then a coin toss, and any report that groups by classification probably splits one concept in two. The id keeps the data technically sound, so nothing fails; the confusion just accumulates.

The simplest cure would be to refuse duplicates always, but I do not want that. Some gyms may already hold repeated names, and existing pages save without expecting this kind of refusal. Making it unconditional would turn saves that succeed today into exceptions. So I make it an option on the object: a public property, RequireUniqueNames, that is false unless the caller sets it. With it false, the condition in both Insert and Update short-circuits on its first operand, so no extra query runs and no new exception can appear.

I prefer a property to another constructor parameter. There are two constructors, one with a gym code and one without, and a flag would have to be threaded through both. A property works with either and can be set in an object initializer. It also reads clearly at the place where a page decides to be strict, which a bare true in an argument list would not.

Next comes the question of what the same name means. Exact equality would miss the cases that really arise from typing: a capital letter here, a trailing space there. I put the rule in one small function, sameName, which trims both sides, treats null as an empty string and compares with OrdinalIgnoreCase. Ordinal comparison keeps the answer independent of the server's culture. It still treats an accented letter as different from the plain one, and I accept that, since guessing at spelling goes too far for a rule that blocks a save. Two blank names do count as equal, which is right, because two blank entries are as indistinguishable as any other pair.

The comparison could be pushed into the database query, but then case and accent handling would depend on the collation of whichever database the context points at. I filter by gym in the query and compare the names in memory instead. This loads all the classifications of one gym, which is what listclassifications already does for the pages, and such a catalogue is probably short. The helper takes the open context as a parameter, so Insert and Update reuse the one they already have rather than opening a second.

Take a gym with code 5 that holds "Cuota extra", and an Insert of "cuota extra " with a trailing space. Under the present lines the entity goes to InsertOnSubmit, SubmitChanges stores it, and the gym now has both. Under the new lines with RequireUniqueNames set, classificationsNamed finds the existing row, because both names trim to the same text apart from case. An exception with the text "Ya existe una clasificación con ese nombre." is thrown before InsertOnSubmit is reached, so nothing is stored. With the property left alone, the same call stores the second row exactly as before.

Update needs one more thought. A naive check would find the row being saved and refuse it for clashing with itself. It would also block a row that already shares its name with another from before the option was used, even when the person is not renaming it. So I run the check only when the incoming name differs from the stored one under the same rule. Saving "Locker" as "LOCKER" is then allowed, since it is the same name by our definition and creates no new clash. Renaming "Locker" to "Cuota extra" in gym 5 is refused. Because the row's own name is known to differ by then, it cannot appear among the matches, and no exclusion by id is needed.

The position of that check matters too. It sits after the not-found test, so a missing row still gives the message it gives today, and it reads the stored name while the tracked row is untouched. Nothing has been submitted at that point, so a refusal leaves the database as it was.

A page may also want to warn the user before trying to save, without depending on an exception. For that I add IsNameInUse, which takes the name and the gym and, optionally, the id of the row being edited, so that a form does not complain about its own record. The id is a nullable int defaulting to null rather than using 0 as a marker, which avoids giving a special meaning to a value that is also a legal integer. The method answers whether or not the property is set, since asking changes nothing.

There is a limit I accept. The check and the save are separate steps, so two people saving the same new name at the same instant can both pass. Only a unique index in the database would close that gap, and it could not be created where repeated names already exist; it would also impose the rule on everybody. For a catalogue edited now and then by staff, the check is good enough, and I say so in the comment on the property so that nobody takes it for a hard guarantee.

Tests should pin down the default first: without the property, a duplicate insert still succeeds. With it set, an insert differing only in case or outer spaces must throw and leave the row count alone, while the same name in another gym must be accepted. For Update, a rename onto a taken name throws, a change of case on the row's own name passes, and an existing duplicate saved under its own name passes. For IsNameInUse, the useful pair is the same name asked with and without the id of the row that owns it: false in the first case, true in the second.

@@ -4,6 +4,10 @@
  * depends on whether a gym code was given to the constructor. Insert and Update serialize the row
  * to JSON and log the change through MovementsBll.InsertMovement, which receives the table name,
  * the display name, the movement type and the before and after snapshots.
+ *
+ * Names may repeat within a gym unless the caller sets RequireUniqueNames, in which case Insert
+ * and Update refuse a name that another classification of the same gym already has. IsNameInUse
+ * answers the same question without saving anything.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -18,6 +22,13 @@
     {
         private int _cdgimnasio = 0;
 
+        /// <summary>
+        /// When true, Insert and Update throw if the name already belongs to another classification
+        /// of the same gym. It is false by default, so repeated names are accepted. The check runs
+        /// just before saving and does not protect against two simultaneous saves.
+        /// </summary>
+        public bool RequireUniqueNames { get; set; }
+
         public ClassificationCABll(int cdgimnasio){
             _cdgimnasio = cdgimnasio; }
 
@@ -31,6 +42,29 @@
         {
             if (_cdgimnasio == 0) { return new AbstractEntityDataContext(); }
             else { return new AbstractEntityDataContext(_cdgimnasio); }
+        }
+
+        /// <summary>
+        /// Two names are the same when they differ only in letter case or in the spaces around
+        /// them. A null name counts as an empty one.
+        /// </summary>
+        private static bool sameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the classifications of the gym that have the given name, according to sameName.
+        /// </summary>
+        private static List<ClassificationAditionalPayment> classificationsNamed(AbstractEntityDataContext db, string name, int cdgimnasio)
+        {
+            // The names are compared in memory, so the result does not depend on the collation of
+            // the database.
+            return db.ClassificationAditionalPayment
+                .Where(c => c.cdgimnasio == cdgimnasio)
+                .ToList()
+                .Where(c => sameName(c.NomClassification, name))
+                .ToList();
         }
 
         public List<ClassificationAditionalPayment> listclassifications(int cdgimnasio)
@@ -49,6 +83,19 @@
                 // Returns null unless both the id and the gym match.
                 return db.ClassificationAditionalPayment.FirstOrDefault(p => p.IdClassification == idClasification && p.cdgimnasio == cdgimnasio);
             }          
+        }
+        /// <summary>
+        /// Tells whether a classification of the gym already has the name. When a row is being
+        /// edited, its id goes in idExcluded so that it does not clash with itself.
+        /// </summary>
+        public bool IsNameInUse(string name, int cdgimnasio, int? idExcluded = null)
+        {
+            using (AbstractEntityDataContext db = instanciaOBJCn())
+            {
+                // With a null idExcluded the comparison is true for every row, so none is left out.
+                return classificationsNamed(db, name, cdgimnasio)
+                    .Any(c => c.IdClassification != idExcluded);
+            }
         }
         public List<DropDownInfoEntityString> GetDropDownListInfo(int cdgimnasio)
         {
@@ -70,6 +117,12 @@
             {
                 using (AbstractEntityDataContext db = instanciaOBJCn())
                 {
+                    // The check comes before anything is submitted, so a refused name leaves no row
+                    // behind.
+                    if (RequireUniqueNames
+                        && classificationsNamed(db, classification.NomClassification, classification.cdgimnasio).Any())
+                        throw new Exception("Ya existe una clasificación con ese nombre.");
+
                     // The row is saved before the movement is logged, so a failure while logging
                     // still leaves the new classification stored.
                     db.ClassificationAditionalPayment.InsertOnSubmit(classification);
@@ -111,6 +164,13 @@
                     if (list == null)
                         throw new Exception("No se encontró la clasificación a modificar.");
 
+                    // Only a real change of name is checked. A row that already shared its name with
+                    // another one can still be saved under it, and the row never clashes with itself.
+                    if (RequireUniqueNames
+                        && !sameName(list.NomClassification, classification.NomClassification)
+                        && classificationsNamed(db, classification.NomClassification, classification.cdgimnasio).Any())
+                        throw new Exception("Ya existe una clasificación con ese nombre.");
+
                     //Instancia de movimientobll
                     MovementsBll objMovimientosBll = new MovementsBll(classification.cdgimnasio);
 
